When several scheduled alerts are already due at once, for example after the game has been closed for a while or after loading a save, the controller hands them out one per Update call. Every frame shows a new banner that replaces the previous one before it can be read, and the main menu re-checks unread alerts each time. The backlog also trickles into the log and the list over many frames. All due alerts should be delivered together in one Update, with a single banner for the most recent one and one unread check. Alerts that are not yet due must keep waiting.

Update looks only at `queue.first`. If its time is at or before `DateTime.Now`, it pops that one alert and passes it to ProcessMessage, then returns. The comment above that check states the consequence plainly: at most one alert is delivered per call, and other due alerts wait for later calls. The owner drives Update from its own update loop through `alerts.Update()`, so in practice this means one delivery per frame.

That is harmless when alerts fall due far apart. It breaks down when several are due together, and this is the common case for a scheduler whose times are wall-clock `DateTime` values. After time away from the game, every alert scheduled in the meantime is due on the first frame back. ProcessMessage does five things per alert. It writes the log, increments `unreadAlerts`, calls `mainMenuManager.CheckForUnreadAlerts()`, calls `alertBanner.Show`, and appends to the list view. For a backlog of N alerts, the banner is shown N times on N consecutive frames. Each showing replaces the last, so the player sees a flicker and can read only the final one. The menu check runs N times, and the log and list fill in over N frames instead of all at once.

The fix rests on how delivery is split. Some steps belong to each alert: the log entry, the unread increment and the row in the list view all have to happen once per alert, as they do today. Other steps describe the batch: the banner and the unread check on the main menu only need to happen once, after the batch is recorded. So I split ProcessMessage into two private helpers. RecordMessage does the per-alert work. AnnounceMessage calls `CheckForUnreadAlerts` and shows the banner for one alert. Update then drains every due alert at the head of the queue in a loop, records each one, and announces only the last one it popped. Nothing outside the class calls ProcessMessage, because it is private, so renaming it is safe.

Update reads the clock once into a local `now` and compares every head against that same value. This keeps the batch well defined. Without it, an alert whose time falls between the first and the last comparison could join the batch or miss it depending on how long delivery took. The loop condition is the old condition repeated: the head exists and `now >= queue.first.time`. It stops at the first head that is not yet due. This matters if PushAlert places an alert at the front of the queue regardless of its time, which is probably what separates it from QueueAlert. A future alert at the head still holds back anything behind it, exactly as it does now, so the queue ordering semantics do not change. `queue.first` is compared to null and its `.time` is read directly, so `ScheduledAlerts` is a reference type and a null `last` can mark "nothing delivered".

I considered keeping one delivery per call and only suppressing the banner while more due alerts wait. That would still spread the log over many frames and leave the extra menu checks. I also considered showing a banner that summarises the count. That would change banner text and probably needs new strings in the banner, which is outside this class. Showing the most recent alert is the closest to today's behaviour, because today the last banner shown is also the last alert delivered.

An example. The queue holds alerts at 10:00, 10:05 and 10:30, and the clock reads 10:20. Today the first Update logs the 10:00 alert, sets `unreadAlerts` to 1, checks the menu and shows its banner. The next Update does the same for 10:05, making the count 2 and replacing the banner. After the change, one Update logs and lists both, raises `unreadAlerts` by 2, calls `CheckForUnreadAlerts` once, and shows the banner once, for the 10:05 alert. The 10:30 alert stays at the head in both versions. With a single due alert, the new path produces the same log entry, count, menu check and banner as before.

Within one alert, the order of effects changes a little. The list row is now appended before the menu check and the banner rather than after them. The log write and the counter still come first, so `CheckForUnreadAlerts` sees the full count, now including the whole batch. I don't expect the banner or menu to depend on the list row having been added later.

Termination depends on `PopFirst` removing the head, which it must already do or the old code would deliver the same alert every frame. If something reached from RecordMessage or AnnounceMessage queues an alert whose time is already past, the loop still ends once it reaches a head later than `now`. AnnounceMessage runs after the loop anyway. Alerts keep their scheduled time in the log and the banner, as before, even when delivered late.

Three comments become false and need mending. The class header says each call delivers the queue's head once its time has passed. It should now say every due alert at the head is delivered, with the banner and menu check run once for the last. The comment inside Update about one delivery per call is replaced by one describing the drain and the single clock reading. The summary on ProcessMessage is split between the two helpers. OnEnter, DrawDebugGUI and the scheduling pass-throughs do not change.

A test should fill the queue with several alerts whose times are in the past and one in the future, then call Update once. It should check that every past alert is in the log in queue order, that `unreadAlerts` rose by their number, that the banner was shown exactly once with the last past alert, and that the future alert is still `queue.first`. A second Update with no newly due alerts should deliver nothing and show no banner.

@@ -1,9 +1,10 @@
 /*
  * Ties an AlertQueue of pending alerts to an AlertLog of delivered ones and to the alert list
  * view. Callers schedule alerts through the QueueAlert and PushAlert pass-throughs. This is a
- * plain class, so its owner must call Update regularly, and each call delivers the queue's head
- * once its time has passed. Delivery writes the log and raises the shared unread count, and
- * OnEnter zeroes that count and rebuilds the list from the log.
+ * plain class, so its owner must call Update regularly, and each call delivers every alert at the
+ * head of the queue whose time has passed. Delivery writes the log and raises the shared unread
+ * count, and OnEnter zeroes that count and rebuilds the list from the log. When several alerts
+ * fall due together, the banner and the main menu check run once, for the last of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,28 +71,40 @@
     }
     
     /// <summary>
-    /// Sends one alert to the log, the unread counter, the main menu check, the banner and the list
-    /// view.
+    /// Records one alert in the log, the unread counter and the list view. The main menu check and
+    /// the banner are left to AnnounceMessage, so a batch of alerts raises them only once.
     /// </summary>
-    void ProcessMessage(ScheduledAlerts alert)
+    void RecordMessage(ScheduledAlerts alert)
     {
         log.Add(alert.header, alert.message, alert.time);
         FlipperGameManager.main.gameState.unreadAlerts++;
+        FlipperGameManager.main.alertListView.AddMessage(alert.header, alert.message, alert.time);
+    }
+    
+    /// <summary>
+    /// Runs the main menu check and shows the banner for the last alert of a delivered batch.
+    /// </summary>
+    void AnnounceMessage(ScheduledAlerts alert)
+    {
         FlipperGameManager.main.mainMenuManager.CheckForUnreadAlerts();
         FlipperGameManager.main.alertBanner.Show(alert.header, alert.message, alert.time);
-        FlipperGameManager.main.alertListView.AddMessage(alert.header, alert.message, alert.time);
     }
     
     public void Update()
     {
-        if(queue.first != null)
+        // Every alert at the head whose time has passed is delivered in this call, measured against
+        // one reading of the clock, so a backlog is not fed out one alert per call. Delivery stops
+        // at the first head that is not yet due.
+        DateTime now = DateTime.Now;
+        ScheduledAlerts last = null;
+        while(queue.first != null && now >= queue.first.time)
         {
-            // Only the head is checked, so at most one alert is delivered per call; other alerts
-            // that are already due are delivered on later calls.
-            if(DateTime.Now >= queue.first.time)
-            {
-                ProcessMessage(queue.PopFirst());
-            }
+            last = queue.PopFirst();
+            RecordMessage(last);
+        }
+        if(last != null)
+        {
+            AnnounceMessage(last);
         }
     }
 }
